The main-scene tests cover the happy path of grabbing and delivering an order, but they skip several rules a player depends on. Nothing checks that grabbing stays allowed below the order limit and only stops when it is reached. Nothing checks that a slow rider who has not reached the pickup point is not offered pickup. Abandoning an order is only exercised together with a timeout, so a fine for abandoning would go unnoticed. The tests also spell out "grab from the hall, then refresh the delivery list" by hand each time. Cover these cases and make that sequence easy to reuse.

The fixture hires a rider and starts the shift. It sets `玩家.速度` to 10000 so trips take only a few ticks. It then waits past the five-second generation timer and lists the hall. Every test after that drives the scene through `输入_方法` command strings and reads the result either from the game data or from the `屏幕` dump. Two of the tests that need orders in the rider's own list begin the same way: one or more `click 抢单按钮功能 0` commands, then `click 刷新玩家订单_方法`, sometimes followed by a trailing command such as `wait 0.02` or `click 我要送餐_按钮`, all in a single `输入_方法` call.

That repeated opening is the first thing to tidy. The new cases need it too. I want a helper that builds the command array rather than one that issues the clicks itself. `输入_方法` is always handed the whole sequence in one call, and I do not want to change how commands are batched: splitting one call into several might change when frames advance. So the helper returns a `string[]`: the grab command repeated `次数` times, then the refresh, then any extra commands passed through a `params` tail. Its result is passed straight into `输入_方法`. `输入_方法(抢单命令_方法(3,"wait 0.02"))` produces exactly the five strings the overtime test passes today, in the same order. `输入_方法(抢单命令_方法(1,"click 我要送餐_按钮"))` produces exactly the three strings of the delivery test. The existing tests therefore behave identically. `Enumerable.Repeat` and `Concat` come from `System.Linq`, which the file already imports, so no new using is needed. I avoid `Append` so the helper does not depend on a newer runtime than the rest of the file.

The first gap is the order limit. `抢单_超过接单上限时提醒` lowers `接单上限` to 1 while one order is already held, and checks that the next grab is refused with the reminder. That pins the refusal, but not the boundary. An off-by-one that refused one grab too early would still pass, as long as the limit was 1 and one order was held. The new case sets the limit to 2 and grabs twice. Both must succeed: two player orders, no `接单上限提醒_界面` anywhere on screen, and the hall's card rows down by two. Only the third grab must be refused, leaving the counts unchanged and showing the reminder under `提示窗口_父物体`.

That case is safe with the data the fixture produces. The hall holds at least four orders, so two grabs never empty it. The overtime test already holds three orders at once, so the default limit is at least three, and lowering it to 2 is a real restriction. Reading the hall row count immediately after the click is also safe, because the existing limit test does the same.

The second gap is pickup distance. The delivery test uses the huge speed, and its comment says two 0.1 s ticks bring `取餐距离` to 0. Only then does `进行取餐提醒_界面` appear. The opposite direction is never checked. If the pickup prompt fired regardless of distance, no test would notice. The new case holds one order, sets `玩家.速度` to 1, clicks `我要取餐_按钮`, and waits the same 0.2 s. The hall spawns orders with `取餐距离` between 300 and 1000, as the first test asserts. A speed of 1 over two ticks cannot close that gap however distance is decremented per tick. So the screen must not contain the pickup prompt, the order must still be in state 1, and `取餐距离` must still be above 0.

I compare the distance with 0 rather than with its starting value. I do not know the exact per-tick step, and "still positive" is the rule that matters. I also leave out any claim about what `进行取餐按钮_方法` would do at that moment, since nothing in the current tests pins that behaviour.

The third gap is abandoning. In `先送这单_放弃订单_超时扣款` the rider abandons `第二单`, later lets `第一单` time out, and ends with `存款` at `10-第一单.配送奖励` and `超时订单` at 1. From that it follows that the abandon itself cost nothing and counted as no timeout. But those facts are only implied by a sum, entangled with the timeout path. A separate case states them directly: grab two orders, wait a frame for the cards, abandon card 1, wait a frame, and check four things. Exactly `第一单` remains. `存款` is still 10. `超时订单` and `订单数量` are both 0. One `配送订单_模板(Clone)` row is left.

I add the extra `wait 0.02` before counting rows in that case because the overtime test counts rows only after a wait. I do not assert where the abandoned order goes, for instance back to the hall, because no current line shows what happens to it.

On types, `存款` is compared in the delivery test against `10+订单.配送奖励`, and `配送奖励` is formatted with `ToString("0.00")`, so it is a floating type. `Assert.Equal(10,玩家.存款)` therefore infers the floating type and compares exactly. That is fine here: nothing was added or subtracted, so the value stays exactly 10. `超时订单` and `订单数量` are already compared against integer literals elsewhere.

One point about the speed case needs care. The fixture sets the fast speed in the constructor, and each xunit test gets a fresh instance. Setting `速度` to 1 inside one test therefore cannot leak into another. I set it before clicking `我要取餐_按钮`, so it is in effect whether the walk reads the speed at click time or on every tick.

Together the three new facts fix behaviour that today is either unchecked or only implied: the exact point where the limit starts refusing, that pickup requires arrival, and that abandoning is free and separate from timeouts. None of the existing assertions is loosened. The two rewritten openings issue the same commands as before.

@@ -23,6 +23,12 @@
     int 行数_方法(string 名称)
     {
         return 屏幕.Split('\n').Count(t=>t.Trim()==名称);
+    }
+
+    // 从大厅第一张连抢几单,再刷新配送订单栏;之后的命令跟在同一次输入里
+    string[] 抢单命令_方法(int 次数,params string[] 之后)
+    {
+        return Enumerable.Repeat("click 抢单按钮功能 0",次数).Concat(new[]{"click 刷新玩家订单_方法"}).Concat(之后).ToArray();
     }
 
     [Fact]
@@ -56,9 +62,27 @@
     }
 
     [Fact]
+    public void 抢单_接单上限以内不提醒()
+    {
+        int 大厅数量=系统订单.Count;
+        玩家.接单上限=2;
+
+        输入_方法("click 抢单按钮功能 0","click 抢单按钮功能 0");
+        Assert.Equal(2,玩家订单.Count);
+        Assert.DoesNotContain("接单上限提醒_界面",屏幕);
+        Assert.Equal(大厅数量-2,行数_方法("订单大厅_模板(Clone)"));
+
+        // 第三单碰到上限,大厅和玩家订单都不动
+        输入_方法("click 抢单按钮功能 0");
+        Assert.Equal(2,玩家订单.Count);
+        Assert.Equal(大厅数量-2,系统订单.Count);
+        Assert.Contains("提示窗口_父物体\n  接单上限提醒_界面\n",屏幕);
+    }
+
+    [Fact]
     public void 取餐送达后得到奖励()
     {
-        输入_方法("click 抢单按钮功能 0","click 刷新玩家订单_方法","click 我要送餐_按钮");
+        输入_方法(抢单命令_方法(1,"click 我要送餐_按钮"));
         Assert.Contains("  请先取餐提醒_界面\n",屏幕);
         游戏数据空间.外卖订单 订单=玩家订单[0];
 
@@ -78,9 +102,24 @@
     }
 
     [Fact]
+    public void 未到取餐点时不提示取餐()
+    {
+        输入_方法(抢单命令_方法(1));
+        游戏数据空间.外卖订单 订单=玩家订单[0];
+
+        // 慢速骑手在两个 0.1 s 的时刻里走不完 300 以上的取餐距离
+        玩家.速度=1;
+        输入_方法("click 我要取餐_按钮","wait 0.2");
+
+        Assert.DoesNotContain("进行取餐提醒_界面",屏幕);
+        Assert.Equal(1,订单.订单状态);
+        Assert.True(订单.取餐距离>0);
+    }
+
+    [Fact]
     public void 先送这单_放弃订单_超时扣款()
     {
-        输入_方法("click 抢单按钮功能 0","click 抢单按钮功能 0","click 抢单按钮功能 0","click 刷新玩家订单_方法","wait 0.02");
+        输入_方法(抢单命令_方法(3,"wait 0.02"));
         游戏数据空间.外卖订单 第一单=玩家订单[0],第二单=玩家订单[1],第三单=玩家订单[2];
 
         输入_方法("click 先送这单_按钮 1");
@@ -100,4 +139,19 @@
         Assert.Equal(1,玩家.超时订单);
         Assert.Equal(1,行数_方法("配送订单_模板(Clone)"));
     }
+
+    [Fact]
+    public void 放弃订单不扣款也不算超时()
+    {
+        输入_方法(抢单命令_方法(2,"wait 0.02"));
+        游戏数据空间.外卖订单 第一单=玩家订单[0];
+
+        输入_方法("click 放弃订单_按钮 1","wait 0.02");
+
+        Assert.Same(第一单,Assert.Single(玩家订单));
+        Assert.Equal(10,玩家.存款);
+        Assert.Equal(0,玩家.超时订单);
+        Assert.Equal(0,玩家.订单数量);
+        Assert.Equal(1,行数_方法("配送订单_模板(Clone)"));
+    }
 }
